An error during the periodic session cleanup escapes on the timer's thread, where nothing can catch it, and takes down the whole host process. A failed background pass should be logged and retried at the next interval. Cleanup called directly must still report its errors.

The timer is built with UpdateSessions itself as its callback, due at 0 and repeating every 1000 * cleanupInterval milliseconds. The catch block in that method logs the exception, closes the API trace entry and then rethrows. That is sensible when some code called the method and can react. On a timer tick, though, the only thing above it is the thread pool, and .NET ends the process when an exception leaves a pool thread unhandled. One bad housekeeping pass can therefore kill an application that is otherwise working. Because the due time is 0, this can happen right after the class is initialized.

The simplest cure would be to drop the throw from UpdateSessions, but then code that runs the cleanup directly would believe that a failed pass had succeeded. I would rather keep that contract and treat the timer as the special case. A small private callback, RunScheduledCleanup, calls UpdateSessions with the same state and absorbs whatever comes out. It does not log again, since the catch block calls RfcTrace.LogError before anything else and a second entry would only repeat the first.

Take a pass that fails with an RfcInvalidStateException. Today a tick logs it, rethrows it and the process goes down. With the new callback the tick logs it and returns normally, so the timer stays on its period and the next tick tries again. If the same exception occurs in a direct call to UpdateSessions, it is logged and thrown to the caller, both today and afterwards. A pass that succeeds does the same work either way.

A failed pass still stops where it failed, so whatever it had not reached waits for a later tick. I accept that, because the aim here is to keep the process alive, not to make a single pass more thorough. A test should pin down both sides: the scheduled callback returns when the pass throws, and the direct call still throws. A session provider that fails while sessions are being checked is probably the easiest way to provoke the error, though that still has to be checked. The comment in the catch block should also say where the rethrown error ends up.

@@ -60,7 +60,7 @@
         /// cleanup starts as soon as the class is initialized, and the callback receives null as
         /// its state.
         /// </summary>
-        private static readonly Timer cleanupTimer = new System.Threading.Timer(UpdateSessions, null, 0, 1000 * cleanupInterval);
+        private static readonly Timer cleanupTimer = new System.Threading.Timer(RunScheduledCleanup, null, 0, 1000 * cleanupInterval);
 
         internal static int StatefulClientSessionsCount
         {
@@ -250,11 +250,28 @@
             }
             catch (Exception e)
             {
-                // Errors are logged whatever the trace settings are, then rethrown.
+                // Errors are logged whatever the trace settings are, then rethrown: a direct caller
+                // receives them, RunScheduledCleanup stops them on the timer thread.
                 RfcTrace.LogError(e);
 
                 if (RfcUtilities.IsTraceOn(RfcTracing.API)) RfcTrace.EndApi(MethodInfo.GetCurrentMethod(), e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: runs the cleanup pass on a thread-pool thread, where an unhandled
+        /// exception would terminate the process, so a failed pass ends here.
+        /// </summary>
+        private static void RunScheduledCleanup(object state)
+        {
+            try
+            {
+                UpdateSessions(state);
+            }
+            catch (Exception)
+            {
+                // UpdateSessions logs its own errors; the next timer tick tries again
             }
         }
 
